Several enums here carry numbering rules that exist only in their doc comments. Callers are expected to do raw int arithmetic: Jump001 plus an index, stage n minus one for a leaderboard, 113 plus an offset for the JumpUp sounds. They are also expected to range-check stored tile numbers and to know that VoiceName and VoiceType don't line up by value. Nothing stops an out-of-range index or an int cast between the two voice enums from producing a wrong or undefined member. The game needs these rules as callable, checked helpers next to the enums they describe. Every existing member and value stays as it is.

The enums in this file are the game's shared vocabulary, and several of them describe, only in prose, how their numbers are meant to be used. VoiceType says Jump001 + n for n from 0 to 3 gives the nth jump variant. Leaderboards says stage n maps to (Leaderboards)(n - 1). SoundType explains that JumpUpB02 is 113 + 3 + 1. TileType warns that a stored number above 19 is not a defined member. VoiceName warns that converting to VoiceType through int picks the wrong member. Each of these is a rule that every caller has to reimplement, and C# does nothing to enforce any of them.

The weakness is concrete. An enum plus an int is always a legal expression, so VoiceType.Jump001 + 4 compiles and yields 44, which names nothing. (Leaderboards)(28 - 1) is 27, one past Stage27, and it also compiles. A tile number of 20 read from saved level data casts straight to an undefined TileType. Worst of all, (VoiceType)(int)VoiceName.BallKilled is 0, which is VoiceType.Salute rather than VoiceType.BallKilled at 1. The comment already calls that out, but only a reader of the comment is protected.

So I want one small static helper class next to each of these enums. Each one encodes the arithmetic its doc comment already states and rejects inputs outside the documented range. C# enums cannot carry methods, so extension methods plus a few plain static factories are the usual way to give an enum behaviour. That keeps call sites reading as VoiceType.Jump003.IsJump() or LeaderboardsExtensions.ForStage(10).

For VoiceType I add JumpVariant(int index) and IsJump. JumpVariant accepts 0 to 3 and returns VoiceType.Jump001 + index, so index 2 gives 42, which is Jump003, exactly as the summary promises. Index 4 throws ArgumentOutOfRangeException instead of returning 44. IsJump is a closed range check from Jump001 to Jump004, and it relies on those four staying contiguous from 40, which the summary already commits to.

For VoiceName I considered an int-offset mapping and rejected it. The two enums only share the names BallKilled and BallBorn, and there is no arithmetic relation between them at all. A switch on the member name is the honest mapping. I make both directions Try methods: VoiceName.BallLaneChange and BallJump have no VoiceType counterpart, and Salute and the jump variants have no VoiceName counterpart, so an exception for them would be too harsh. On failure the out value is default, and the doc says to ignore it. With this, VoiceName.BallKilled converts to VoiceType.BallKilled (1), not Salute (0).

For TileType the relevant source is stored data, where a bad number is not a programming error, so TryFromStored(int, out TileType) fits better than a throwing factory. The upper bound comes from (int)TileType.Trigger rather than a literal 19, so appending a tile later leaves the bound at Trigger until it is changed to name the new last member. That matches how the enum is already documented as contiguous. Stored 19 gives Trigger and true. Stored 20 or -1 gives Empty and false. I chose a range check over System.Enum.IsDefined because the range is what the summary guarantees, and it avoids the boxing IsDefined does.

MusicType is grouped with gaps: 1, then 11–12, 20–33 and 913–918. Callers that want "is this an in-game track" currently have to hard-code those bounds. I add IsTutorial, IsIngame and IsSample, each a closed range between the first and last member of its group, so Ingame011 at 24 counts as in-game even though it follows Ingame003 directly. IngameBeat sits inside the 20–33 block, so IsIngame includes it, and SampleBeat likewise counts for IsSample. The summary describes the groups by those numeric blocks, and I follow the blocks rather than guess which tracks count as music.

SoundType gets the most value from this. JumpOver(int number) takes 1 to 12 and returns JumpOver01 + (number - 1). JumpUp(char group, int variant) takes a letter from 'A' to 'D' and a variant from 1 to 3, and returns JumpUpA01 + (group - 'A') * 3 + (variant - 1). For 'B' and 2 that is 113 + 3 + 1 = 117, which is JumpUpB02, the worked example in the existing comment. Today nothing stops 'E' or variant 4 from running past 124 into undefined numbers; the new code throws for both. I also add IsJumpOver and IsJumpUp range checks. The Default = None alias at the end of the enum is untouched, and the helper class goes after the closing brace.

For Leaderboards I add ForStage(int stage), valid for 1 to 27, returning (Leaderboards)(stage - 1), and the inverse StageNumber, which is (int)board + 1. Stage 10 gives Stage10 (value 9), and Stage10.StageNumber() gives 10 back. Stage 0 or 28 throws. The count 27 is written as a constant next to the method, and it has to stay in step with the last member, as the summary's own wording already assumes.

Nothing existing changes. No member is renamed, renumbered or reordered, so everything that casts, serializes or stringifies these enums keeps working. Leaderboards.Stage04.ToString() is still "Stage04" for the platform leaderboard registration, and MusicType arrays passed to the audio player keep their values. The new static classes live at top level like the enums, use the same brace and indentation style, and fully qualify System.ArgumentOutOfRangeException, since the file writes System.Action the same way and has no using System directive of its own. No new import is needed.

I also checked that each helper only promises what the enum's summary already states. JumpVariant's 0-to-3 range, ForStage's 1-to-27 range, TryFromStored's 0-to-19 range and JumpUp's four groups of three all come straight from those comments. None of those summaries becomes false, so none needs rewording.

A test should pin down the documented examples and the boundaries. It should check that JumpVariant(0) is Jump001, JumpVariant(2) is Jump003, and JumpVariant(-1) and JumpVariant(4) throw. JumpOver(1) should be JumpOver01 and JumpOver(12) JumpOver12, while JumpOver(13) throws. JumpUp('A', 1) should be 113, JumpUp('B', 2) 117 and JumpUp('D', 3) 124, while 'E' and variant 0 throw. For every Leaderboards member, ForStage(board.StageNumber()) should round-trip, and ForStage(28) should throw. TryFromStored should be checked at -1, 0, 19 and 20. VoiceName.BallKilled should convert to VoiceType.BallKilled and back, and BallJump and Salute should both report false. For MusicType, Ingame011 and IngameBeat should be in-game, Tutorial140 should be tutorial and not in-game, and Menu001 should be in none of the three groups.

@@ -65,6 +65,30 @@
     Jump004 = 43,
 }
 /// <summary>
+/// The arithmetic the VoiceType numbering allows, kept in one place so callers need not add to
+/// Jump001 themselves.
+/// </summary>
+public static class VoiceTypeExtensions
+{
+    public const int JumpVariantCount = 4;
+
+    /// <summary>
+    /// The jump variant for index 0 to 3: 0 gives Jump001 and 3 gives Jump004. Any other index
+    /// throws rather than producing a number that is not a member.
+    /// </summary>
+    public static VoiceType JumpVariant(int index)
+    {
+        if (index < 0 || index >= JumpVariantCount)
+            throw new System.ArgumentOutOfRangeException("index", index, "Jump variants run from 0 to 3.");
+        return VoiceType.Jump001 + index;
+    }
+
+    public static bool IsJump(this VoiceType voice)
+    {
+        return voice >= VoiceType.Jump001 && voice <= VoiceType.Jump004;
+    }
+}
+/// <summary>
 /// Shares member names with VoiceType but not values: BallKilled is 0 here and 1 there, so
 /// converting between the two enums through int picks the wrong member.
 /// </summary>
@@ -74,6 +98,45 @@
     BallBorn = 1,
     BallLaneChange = 2,
     BallJump = 101,
+}
+/// <summary>
+/// Converts between VoiceName and VoiceType by member name, never by number. Only BallKilled and
+/// BallBorn exist in both; for any other member the Try methods return false and the out value is
+/// the default, which callers should ignore.
+/// </summary>
+public static class VoiceNameExtensions
+{
+    public static bool TryToVoiceType(this VoiceName name, out VoiceType type)
+    {
+        switch (name)
+        {
+            case VoiceName.BallKilled:
+                type = VoiceType.BallKilled;
+                return true;
+            case VoiceName.BallBorn:
+                type = VoiceType.BallBorn;
+                return true;
+            default:
+                type = default(VoiceType);
+                return false;
+        }
+    }
+
+    public static bool TryToVoiceName(this VoiceType type, out VoiceName name)
+    {
+        switch (type)
+        {
+            case VoiceType.BallKilled:
+                name = VoiceName.BallKilled;
+                return true;
+            case VoiceType.BallBorn:
+                name = VoiceName.BallBorn;
+                return true;
+            default:
+                name = default(VoiceName);
+                return false;
+        }
+    }
 }
 /// <summary>
 /// Only Jump is numbered; HoldDown, HoldUp and Back follow as 1, 2 and 3.
@@ -146,6 +209,27 @@
     TubeEntrance = 17,
     Tube = 18,
     Trigger = 19,
+}
+/// <summary>
+/// Reads a stored tile number back into a TileType, refusing any number that is not a member.
+/// </summary>
+public static class TileTypeExtensions
+{
+    public const int MaxStoredValue = (int)TileType.Trigger;
+
+    /// <summary>
+    /// True for 0 to MaxStoredValue, with the matching tile; otherwise false with Empty.
+    /// </summary>
+    public static bool TryFromStored(int value, out TileType tile)
+    {
+        if (value < 0 || value > MaxStoredValue)
+        {
+            tile = TileType.Empty;
+            return false;
+        }
+        tile = (TileType)value;
+        return true;
+    }
 }
 /// <summary>
 /// Values are grouped with gaps (1, 11–12, 20–33 and 913–918), so neighbouring members are not
@@ -178,6 +262,26 @@
     Sample04 = 918,
 }
 /// <summary>
+/// Tells the MusicType groups apart by their numeric blocks, so callers need not repeat the bounds.
+/// </summary>
+public static class MusicTypeExtensions
+{
+    public static bool IsTutorial(this MusicType music)
+    {
+        return music >= MusicType.Tutorial100 && music <= MusicType.Tutorial140;
+    }
+
+    public static bool IsIngame(this MusicType music)
+    {
+        return music >= MusicType.IngameBeat && music <= MusicType.Ingame043;
+    }
+
+    public static bool IsSample(this MusicType music)
+    {
+        return music >= MusicType.SampleBeat && music <= MusicType.Sample04;
+    }
+}
+/// <summary>
 /// None at 0 is the value an unassigned SoundType field holds. Each group starts at a fixed number,
 /// with a gap after 11, so the in-game sounds begin at 61.
 /// </summary>
@@ -256,6 +360,46 @@
 
     // None under the name AudioEvents uses.
     Default = None,
+}
+/// <summary>
+/// Picks jump sounds by their documented layout: JumpOver01 to JumpOver12 by number, and the JumpUp
+/// run by letter group A to D and variant 1 to 3.
+/// </summary>
+public static class SoundTypeExtensions
+{
+    public const int JumpOverCount = 12;
+    public const int JumpUpGroupCount = 4;
+    public const int JumpUpVariantCount = 3;
+
+    public static SoundType JumpOver(int number)
+    {
+        if (number < 1 || number > JumpOverCount)
+            throw new System.ArgumentOutOfRangeException("number", number, "JumpOver sounds run from 1 to 12.");
+        return SoundType.JumpOver01 + (number - 1);
+    }
+
+    /// <summary>
+    /// For example, JumpUp('B', 2) is 113 + 3 + 1 = 117, which is JumpUpB02.
+    /// </summary>
+    public static SoundType JumpUp(char group, int variant)
+    {
+        int groupIndex = group - 'A';
+        if (groupIndex < 0 || groupIndex >= JumpUpGroupCount)
+            throw new System.ArgumentOutOfRangeException("group", group, "JumpUp groups run from A to D.");
+        if (variant < 1 || variant > JumpUpVariantCount)
+            throw new System.ArgumentOutOfRangeException("variant", variant, "JumpUp variants run from 1 to 3.");
+        return SoundType.JumpUpA01 + groupIndex * JumpUpVariantCount + (variant - 1);
+    }
+
+    public static bool IsJumpOver(this SoundType sound)
+    {
+        return sound >= SoundType.JumpOver01 && sound <= SoundType.JumpOver12;
+    }
+
+    public static bool IsJumpUp(this SoundType sound)
+    {
+        return sound >= SoundType.JumpUpA01 && sound <= SoundType.JumpUpD03;
+    }
 }
 public enum LoopType
 {
@@ -309,6 +453,25 @@
     Stage26,
     Stage27,
 }// Leaderboards;
+/// <summary>
+/// Maps stage numbers, counted from 1, to their leaderboards and back.
+/// </summary>
+public static class LeaderboardsExtensions
+{
+    public const int StageCount = 27;
+
+    public static Leaderboards ForStage(int stage)
+    {
+        if (stage < 1 || stage > StageCount)
+            throw new System.ArgumentOutOfRangeException("stage", stage, "Stages run from 1 to 27.");
+        return (Leaderboards)(stage - 1);
+    }
+
+    public static int StageNumber(this Leaderboards board)
+    {
+        return (int)board + 1;
+    }
+}
 /// <summary>
 /// Values are implicit, 0 to 4, so a product's number is its position here; reordering the list
 /// changes the number each product has.
